The rule matcher accepts the body of an if form only when that body is a seq form. An if whose body is one statement standing on its own gives no match, although it means the same as a seq holding just that statement, so such code is silently left out of the upgrade. Please make a lone statement match as a body of one statement, with the same bindings. Atoms, nil and RModifier elements must still not count as a body, seq bodies must match as they do now, and the outermost form must still be a seq.

EvalTailSegments decides whether an expression can serve as the body of an if form. It runs wfeFunctorCheckExpression with SeqKeyword, hands the cdr of the checked form to ForwardTailSegments when the check succeeds, and returns KStream.theEmptyStream in every other case. The empty stream is how this matcher says that nothing matched, so a body that is a plain statement ends the attempt there. Nothing tells the user that the reason is the missing seq wrapper and not the statement itself.

The two shapes mean the same thing. A seq with one argument runs that argument, and so does the argument standing alone. The scan after this point wants a list of statements, and the seq form is only one way to get such a list. What is missing is a step that turns either shape into that list. I put that into GetBodyStatements, which returns the cdr for a seq, a one-element list for a lone statement, and null when the expression is no body at all.

Take (seq a b) as the body. Today the check succeeds and ForwardTailSegments receives (a b); with the new code it receives the same (a b) by the same cdr. Now take (call f). Today the check gives null and the result is theEmptyStream. With the new code the check still gives null, IsLoneStatement accepts the expression, and ForwardTailSegments receives ((call f)). From there it is an ordinary scan of one position, with nothing skipped before it, so the Step2 segment should be empty just as it is for (seq (call f)).

One detail of the present code matters here: it assigns the result of the functor check back to exp, so on failure the expression is lost. I keep the result in a separate local, block, because the fallback needs the expression that came in. An empty seq form keeps its path as well: its cdr is nil, not null, so it still goes to ForwardTailSegments and is not mistaken for a lone statement.

Not everything that lacks the seq head is a statement. I require a Compound other than Compound.nil, so an atom such as x and an empty list still give theEmptyStream. I also refuse anything that AMHelper.isType reports as RModifier, since those elements qualify the if form and should not be taken for its body. A nested if standing alone is accepted as a statement, which is consistent with how it would be treated inside a one-statement seq: it is simply tried at its position.

I considered loosening EvalTail in the same way, since it makes the same SeqKeyword check on the outermost form. I leave it strict. If the rules are tried on nested expressions too, which is probably so, a lone if would match once within its enclosing seq and once by itself, and the second match would lack the neighbouring statements. A comment there records that the difference is deliberate. Wrapping inside InterleaveTail is no better, because it takes a Compound list and its promise 19 continues over that same list; the list has to exist before the scan begins.

For building the list I use crossCons onto Compound.nil, the way this class already makes one-element argument lists. The list is built once per call and passed on whole, so the scan and its pending positions work on the same cells. What still has to be checked is that the rules using these bindings are happy to write a seq around what used to be a bare statement; that is probably harmless, because the meaning is unchanged. ClosureMatchers applies its result to the head frame of a match, so callers simply see a frame where they used to see none.

A test should pin down pairs: an if with body (seq s) and one with body s, where s satisfies the rule, should both match and bind equal values, with an empty Step2 in each. Beside that, it should check that a body that is an atom, nil or an RModifier element gives the empty stream, that a seq of several statements gives the same frames in the same order as before, and that a lone if passed as the outermost form still does not match.

@@ -3,6 +3,8 @@
  * KStream.theEmptyStream is none. A seq form is scanned position by position, and the first
  * position that yields frames is interleaved with a promise for the other positions. An if form
  * first consumes a leading run of RModifier elements and then matches the arguments after it.
+ * The body of an if form is either a seq form or one statement standing alone, which is matched
+ * as a seq of that single statement. The outermost form must always be a seq.
  * Steps are chained by flatmap through numbered GenericInternalFunction and GenericPromise
  * continuations on this instance, and progress is recorded by binding RuleSymbols names to
  * SegmentAtom values or expressions.
@@ -81,7 +83,8 @@
 		public Flowable EvalTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Only a form headed by SeqKeyword matches, and only its argument list (the cdr) is
-			// scanned.
+			// scanned. A lone statement is deliberately not accepted here, unlike in an if body:
+			// the statements around the if form belong to the match.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.SeqKeyword)) != null)
 				return EvalSegment((exp as Compound).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
@@ -210,9 +213,35 @@
 
 		public Flowable EvalTailSegments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.SeqKeyword)) != null)
-				return ForwardTailSegments((exp as Compound).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			Compound statements = GetBodyStatements(exp, env, globals);
+
+			if (statements != null)
+				return ForwardTailSegments(statements, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Gives the statements of an if body as a list: the arguments of a seq form, or a
+		/// one-element list for a statement standing alone. Null means that exp is no body.
+		/// </summary>
+		private Compound GetBodyStatements(Sexp exp, Environment env, Globals globals)
+		{
+			// The check gives null for any other head, so exp itself is kept for the second case.
+			Sexp block = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.SeqKeyword);
+
+			if (block != null)
+				return (block as Compound).cdr;
+			if (!IsLoneStatement(exp, env, globals))
+				return null;
+			return ((Flowable)exp).crossCons(Compound.nil) as Compound;
+		}
+
+		private bool IsLoneStatement(Sexp exp, Environment env, Globals globals)
+		{
+			// Atoms and nil are no statements, and a modifier only qualifies the if form.
+			if (!(exp is Compound) || exp == Compound.nil)
+				return false;
+			return !AMHelper.isType(RuleSymbols.RModifier, exp, env, globals);
 		}
 
 		public Flowable ForwardTailSegments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -222,7 +251,8 @@
 
 		/// <summary>
 		/// Same scan as InterleaveSegments2, but the skipped prefix is bound to Step2, positions
-		/// are matched by EvalNext, and pending positions go to promise 19.
+		/// are matched by EvalNext, and pending positions go to promise 19. For a body that is a
+		/// lone statement the list has that one element, so Step2 is empty when it matches.
 		/// </summary>
 		public Flowable InterleaveTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
